A corrective action carries its proposal, answer, acceptance and validation as separate fields, and nothing on the entity says where the action stands or whether those fields agree. Each screen has to work that out alone, so a validated but rejected action can pass unnoticed. The entity should offer its current stage (no proposal, awaiting answer, rejected, accepted, validated) and a list of contradictions, each naming the field concerned: missing proposals, decisions or dates, dates out of order, validation without acceptance. Listeners should hear when either may have changed. Stored and serialized data must stay as they are, and contradictory values must still be assignable.

The entity keeps the life of a corrective action in seven properties: two proposal texts, an answer text, a nullable decision and three nullable dates. Each setter compares, stores and calls OnPropertyChanged with its own name, and that is all it does. Nothing relates one field to another, so Aceptada can be false while Fecha_validacion holds a date, and the object has nothing to say about it.

The cause is that the knowledge of the process has no home. The fields only make sense together: a date of answer means little without a decision, and a validation means little without an acceptance. Any screen or report that wants to show progress must probably rebuild the same rules from the raw fields, and two of them can easily disagree. The entity is the one place that holds all the values, so it is the natural owner of the rules.

I want two derived members. Estado gives a single value from a small enumeration, and Incoherencias gives the contradictions, each with the field it concerns and a text. Both are calculated on each read from the existing properties. The alternative of storing the stage in a field would need a column, a mapping and a way of keeping it right for existing rows, and it would add one more thing that can contradict the rest.

For Estado the decision comes first. If Aceptada is false the action is Rechazada, whatever Fecha_validacion says. If it is true, the presence of Fecha_validacion separates Validada from Aceptada. With no decision, the action is PendienteRespuesta when there is a proposal and SinPropuesta when there is none. A validation date alone therefore never makes an action look validated, which is the misreading I most want to prevent.

A proposal exists when either Propuesta or Propuesta_analisis_desviacion has text that is not blank. The second column is added to the table by a later update script as nullable text, so rows without it are normal and it cannot be required. Counting either text is my reading of the process: whichever of the two is filled, something is waiting for an answer. Whether the users see an analysis alone as a proposal still has to be checked with them.

The contradictions fall into three groups. A proposal needs its date, and a date or an answer needs a proposal. An answer, meaning any of its text, decision or date, needs both a decision and a date, and must not be dated before the proposal. A validation needs an acceptance and must not be dated before the answer. When a date is missing, the order check is simply skipped, because the absence is already covered by its own rule wherever that rule applies.

Order is compared by calendar day, not by instant. The properties are DateTime values, and one may be filled from the clock while another comes from a date picker at midnight. Take Fecha_propuesta at 2024-03-10 09:30 and Fecha_respuesta at 2024-03-10 00:00. A plain comparison would say the answer precedes the proposal, which is nonsense for the user, so I compare the Date part of both and equal days are accepted.

I consider throwing from the setters and reject it. Existing rows may already hold contradictory values, and loading assigns fields one after another, so a half-filled object is a normal moment in its life. A form also fills the fields one at a time. The setters must go on accepting everything they accept now, and the list merely describes the result.

I also consider IDataErrorInfo, since System.ComponentModel is already imported. Its weakness here is that the rules cross fields: moving Fecha_propuesta can make Fecha_respuesta wrong, but a bound field is usually asked for its error again only when its own name is announced. Announcing fields that have not changed would mislead other listeners. A list with its own notification avoids that, and Campo still lets a form point to the right control.

Notifications need care. The seven setters should announce their own name as before, then Estado and Incoherencias. I put this in OnWorkflowPropertyChanged, which calls OnPropertyChanged first, so the tracker is handled exactly once and by the same code. The derived names go through OnNavigationPropertyChanged, which raises the event without marking anything. Having each setter choose this method is clearer than a list of field names inside OnPropertyChanged that someone would forget to extend.

PuedeCerrar is the subtle part. OnPropertyChanged clears it after its listeners have run, so a listener that sets it to true during the notification loses that value today. Two further notifications after that point would give such a listener a last word it does not have now. OnWorkflowPropertyChanged therefore clears PuedeCerrar again at the end, and the flag is false after every real change, as before.

Serialization is the other constraint. The class uses data contracts, so members without DataMember stay out of that format, and no field is added to the entity, which leaves its binary shape alone. XmlSerializer is different: it looks at read-only collection properties and fails on one typed as an interface, so Incoherencias must carry XmlIgnore. I mark Estado the same way to state the intention. The mapping views select stored columns by name, so unmapped members should not matter there, but loading an entity is worth checking once.

A worked example: Propuesta is "Cambiar el embalaje", Fecha_propuesta is 2024-03-10 09:30 and the other fields are empty. Setting Aceptada to true now raises one notification, "Aceptada", and leaves the reader to interpret the rest. With the new lines it raises "Aceptada", "Estado" and "Incoherencias"; Estado moves from PendienteRespuesta to Aceptada, and the list holds one entry for Fecha_respuesta, because the answer has no date. Setting that date to 2024-03-10 empties the list, while 2024-03-09 leaves one entry about the order. If Aceptada then becomes false and Fecha_validacion is filled, Estado is Rechazada and an entry for Fecha_validacion says that only an accepted proposal can be validated.

Tests should pin down each stage, especially rejected with a validation date and a validation date with no decision. They should cover blank texts, the analysis text alone, same-day dates with different times, and each missing value. For notifications they should check the three names in order, that assigning an equal value raises none, and that PuedeCerrar ends false even when a listener sets it. A round trip through the XML and data contract serializers should confirm that neither derived member appears in the output.

@@ -2,7 +2,9 @@
  * Holds one Expediente_no_conformidad_accion_correctora entity, a child in the collection of the
  * same name on Expediente_no_conformidad, built on the same self-tracking pattern. Primitive
  * setters go through OnPropertyChanged, which marks the tracker Modified, notifies listeners and
- * clears PuedeCerrar. The single navigation property and the Fk_expediente_no_conformidad key keep
+ * clears PuedeCerrar. The setters of the proposal, answer and validation fields also announce the
+ * derived Estado and Incoherencias, which are worked out on each read and never stored. The single
+ * navigation property and the Fk_expediente_no_conformidad key keep
  * each other in step. FixupExpediente_no_conformidad keeps the parent's collection matching, and
  * the parent's collection handler sets this entity's back reference in turn. Fixup is skipped
  * while deserializing, and tracking is enabled once deserialization ends.
@@ -10,6 +12,7 @@
 namespace CalreNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Data.Objects.DataClasses;
@@ -69,7 +72,7 @@
                 if (_propuesta != value)
                 {
                     _propuesta = value;
-                    OnPropertyChanged("Propuesta");
+                    OnWorkflowPropertyChanged("Propuesta");
                 }
             }
         }
@@ -87,7 +90,7 @@
                 if (_respuesta != value)
                 {
                     _respuesta = value;
-                    OnPropertyChanged("Respuesta");
+                    OnWorkflowPropertyChanged("Respuesta");
                 }
             }
         }
@@ -109,7 +112,7 @@
                 if (_aceptada != value)
                 {
                     _aceptada = value;
-                    OnPropertyChanged("Aceptada");
+                    OnWorkflowPropertyChanged("Aceptada");
                 }
             }
         }
@@ -127,7 +130,7 @@
                 if (_fecha_propuesta != value)
                 {
                     _fecha_propuesta = value;
-                    OnPropertyChanged("Fecha_propuesta");
+                    OnWorkflowPropertyChanged("Fecha_propuesta");
                 }
             }
         }
@@ -145,7 +148,7 @@
                 if (_fecha_respuesta != value)
                 {
                     _fecha_respuesta = value;
-                    OnPropertyChanged("Fecha_respuesta");
+                    OnWorkflowPropertyChanged("Fecha_respuesta");
                 }
             }
         }
@@ -194,7 +197,7 @@
                 if (_propuesta_analisis_desviacion != value)
                 {
                     _propuesta_analisis_desviacion = value;
-                    OnPropertyChanged("Propuesta_analisis_desviacion");
+                    OnWorkflowPropertyChanged("Propuesta_analisis_desviacion");
                 }
             }
         }
@@ -212,11 +215,195 @@
                 if (_fecha_validacion != value)
                 {
                     _fecha_validacion = value;
-                    OnPropertyChanged("Fecha_validacion");
+                    OnWorkflowPropertyChanged("Fecha_validacion");
                 }
             }
         }
         private Nullable<System.DateTime> _fecha_validacion;
+
+        #endregion
+        #region Workflow
+
+        /// <summary>
+        /// Stages of a corrective action, in the order of the process. Rechazada and Aceptada are
+        /// the two possible outcomes of the answer.
+        /// </summary>
+        public enum EstadoAccion
+        {
+            /// <summary>
+            /// No decision and no proposal text.
+            /// </summary>
+            SinPropuesta,
+            /// <summary>
+            /// There is a proposal text, but no decision yet.
+            /// </summary>
+            PendienteRespuesta,
+            /// <summary>
+            /// The proposal was refused. A validation date does not change this.
+            /// </summary>
+            Rechazada,
+            /// <summary>
+            /// The proposal was accepted and has no validation date.
+            /// </summary>
+            Aceptada,
+            /// <summary>
+            /// The proposal was accepted and has a validation date.
+            /// </summary>
+            Validada
+        }
+
+        /// <summary>
+        /// One contradiction between the fields of the action.
+        /// </summary>
+        public sealed class Incoherencia
+        {
+            internal Incoherencia(string campo, string mensaje)
+            {
+                Campo = campo;
+                Mensaje = mensaje;
+            }
+
+            /// <summary>
+            /// Name of the property to correct or fill in.
+            /// </summary>
+            public string Campo { get; private set; }
+
+            /// <summary>
+            /// Text for the user.
+            /// </summary>
+            public string Mensaje { get; private set; }
+        }
+
+        /// <summary>
+        /// Current stage, worked out from the other properties. The decision goes first, so a
+        /// validation date counts only on an accepted action.
+        /// </summary>
+        [XmlIgnore]
+        public EstadoAccion Estado
+        {
+            get
+            {
+                if (Aceptada.HasValue)
+                {
+                    if (!Aceptada.Value)
+                    {
+                        return EstadoAccion.Rechazada;
+                    }
+                    return Fecha_validacion.HasValue ? EstadoAccion.Validada : EstadoAccion.Aceptada;
+                }
+                return TienePropuesta ? EstadoAccion.PendienteRespuesta : EstadoAccion.SinPropuesta;
+            }
+        }
+
+        /// <summary>
+        /// Contradictions between the fields, in the order of the process; empty when they agree.
+        /// They are only reported: the setters accept any combination. XmlIgnore is required here,
+        /// because XmlSerializer rejects a collection typed as an interface.
+        /// </summary>
+        [XmlIgnore]
+        public IList<Incoherencia> Incoherencias
+        {
+            get
+            {
+                var incoherencias = new List<Incoherencia>();
+                ComprobarPropuesta(incoherencias);
+                ComprobarRespuesta(incoherencias);
+                ComprobarValidacion(incoherencias);
+                return incoherencias.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Either of the two proposal texts is enough; blank text does not count.
+        /// </summary>
+        private bool TienePropuesta
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(Propuesta) || !String.IsNullOrWhiteSpace(Propuesta_analisis_desviacion);
+            }
+        }
+
+        /// <summary>
+        /// Any trace of an answer counts, even if the answer is incomplete.
+        /// </summary>
+        private bool TieneRespuesta
+        {
+            get
+            {
+                return Aceptada.HasValue || Fecha_respuesta.HasValue || !String.IsNullOrWhiteSpace(Respuesta);
+            }
+        }
+
+        private void ComprobarPropuesta(List<Incoherencia> incoherencias)
+        {
+            if (TienePropuesta)
+            {
+                if (!Fecha_propuesta.HasValue)
+                {
+                    incoherencias.Add(new Incoherencia("Fecha_propuesta", "Falta la fecha de la propuesta."));
+                }
+            }
+            // A missing proposal is reported once, with the stronger of the two reasons.
+            else if (TieneRespuesta)
+            {
+                incoherencias.Add(new Incoherencia("Propuesta", "Hay respuesta pero no hay propuesta."));
+            }
+            else if (Fecha_propuesta.HasValue)
+            {
+                incoherencias.Add(new Incoherencia("Propuesta", "Hay fecha de propuesta pero no hay propuesta."));
+            }
+        }
+
+        private void ComprobarRespuesta(List<Incoherencia> incoherencias)
+        {
+            if (!TieneRespuesta)
+            {
+                return;
+            }
+
+            if (!Aceptada.HasValue)
+            {
+                incoherencias.Add(new Incoherencia("Aceptada", "La respuesta no indica si la propuesta se acepta o se rechaza."));
+            }
+
+            if (!Fecha_respuesta.HasValue)
+            {
+                incoherencias.Add(new Incoherencia("Fecha_respuesta", "Falta la fecha de la respuesta."));
+            }
+            else if (EsDiaAnterior(Fecha_respuesta, Fecha_propuesta))
+            {
+                incoherencias.Add(new Incoherencia("Fecha_respuesta", "La fecha de respuesta es anterior a la fecha de propuesta."));
+            }
+        }
+
+        private void ComprobarValidacion(List<Incoherencia> incoherencias)
+        {
+            if (!Fecha_validacion.HasValue)
+            {
+                return;
+            }
+
+            // Covers both a refused proposal and one without a decision.
+            if (Aceptada != true)
+            {
+                incoherencias.Add(new Incoherencia("Fecha_validacion", "Solo se puede validar una propuesta aceptada."));
+            }
+
+            if (EsDiaAnterior(Fecha_validacion, Fecha_respuesta))
+            {
+                incoherencias.Add(new Incoherencia("Fecha_validacion", "Se valida antes de la fecha de respuesta."));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, since some dates may carry a time and others midnight.
+        /// False when either date is missing.
+        /// </summary>
+        private static bool EsDiaAnterior(Nullable<System.DateTime> fecha, Nullable<System.DateTime> referencia)
+        {
+            return fecha.HasValue && referencia.HasValue && fecha.Value.Date < referencia.Value.Date;
+        }
 
         #endregion
         #region Navigation Properties
@@ -264,6 +451,24 @@
             PuedeCerrar = false;
         }
     
+        /// <summary>
+        /// For the fields that Estado and Incoherencias are worked out from. The field itself is
+        /// announced first, then the two derived properties, whether or not their value differs.
+        /// </summary>
+        protected virtual void OnWorkflowPropertyChanged(String propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnNavigationPropertyChanged("Estado");
+            OnNavigationPropertyChanged("Incoherencias");
+            // Cleared again, so that a listener of the derived properties cannot leave it true
+            // after a change.
+            PuedeCerrar = false;
+        }
+    
+        /// <summary>
+        /// Only notifies the listeners; the tracker state and PuedeCerrar are left alone. Serves
+        /// the navigation property and the derived properties.
+        /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
